Once the user marks this page as finished, it stays finished whatever is typed into it afterwards. The check box, the sidebar and the project then vouch for text nobody has confirmed.

Typing that changes a text field, the e-mail box included, should put a finished page back to unfinished in all three. If the user restores the field's text before leaving it, the finished mark should come back, so a slip costs nothing. Text filled in without the user typing must not affect the mark. The complete button keeps toggling as it does now. Lists, dates and ticks are out of scope.

The finished state of this page is written in one place only, ButtonComplete_OnClick. It flips the check box, publishes a TermineButtonClickedEvent, stores the value under DeclarantViewName in CompletedViewStatuses and calls NotifyProjectStateChanged. The constructor reads the stored value back. Nothing connects that state to what is typed into the page, so the mark means "the button was pressed at some point" and not "what stands here is confirmed".

Take a text field holding "Miller" on a finished page. The user types an "s" and the field reads "Millers". Under the present lines IsChecked is still true, no event is published and the stored status stays true. Under the new lines the first keystroke finds a text that differs from "Miller" while the box is checked, so the check box goes to false, the event carries false and the project stores false. If the user deletes the "s" while still in the field, the text equals "Miller" again and all three go back to true.

The first question is where to listen. Attaching a handler to each box would mean touching the markup and remembering it for every new field. TextChanged bubbles, so one handler on the view itself catches all text boxes. There is one trap: EmailTextBox_OnTextChanged sets Handled to true on purpose, to keep e-mail keystrokes away from the page-wide save. An ordinary bubbling handler would silently miss the e-mail box. I therefore subscribe with handledEventsToo, and I never touch Handled myself, so the e-mail box keeps its protection from that save. The comment on that method gets a sentence saying that the finished state still follows these keystrokes, because otherwise a reader would assume the event stops there.

The second question is how to tell typing from text that arrives by itself. When the view model fills the fields, TextChanged is raised as well, and a finished page must not reopen just because it is displayed. A flag around loading would depend on when the bindings run, and this class does not control that. Focus is the simpler signal: the box the user types in has it, and boxes being filled generally do not. The handler ignores any source that is not a focused TextBox. Comparing with the text held when the box took focus adds a second safety, since a late notification for a text that was already there shows no difference and does nothing.

That comparison needs a baseline, so the view remembers the text when a control takes focus. If the control is not a text box, the baseline is empty and the remembered box is null. A null Text counts as an empty string on both sides, so clearing a field that began as null is not mistaken for a change. I considered reopening on any keystroke with no way back, which needs less state. But then a stray key followed by backspace would force the user to find the button and confirm a page that is exactly as it was.

Restoring must only undo what the typing itself did. If the page was unfinished when the user entered the field, returning to the old text must not finish it. That is what _reopenedByEdit is for: it becomes true only when the handler has just taken a finished page back, and the restoring branch requires it. Moving to another control in the view clears it. Changing one field, leaving it, and later retyping the old value therefore leaves the page unfinished, which is the cautious side to err on.

The button needs care too. Normally a click moves focus to it and the baseline resets that way, but it may also be triggered while the caret stays in a field. Suppose a field went from "A" to "AB" and the user then finishes the page. Without a fresh baseline, deleting the "B" would match the old "A" and the page would stay finished although its text had changed since. So after toggling, the button handler starts the edit anew from the focused box's current text, which makes "AB" the reference.

Both paths must do the same four things in the same order, so I move them into one method that takes the wanted state. The button passes the opposite of what is shown. IsChecked starts as true or false from the constructor, so asking whether it differs from true is an exact toggle. Key, event type and stored value stay as they are, so saved projects and the sidebar need no change. The parameterless constructor stays too, and the registry only pairs this view with DeclarantViewModel by type.

One thing still has to be checked. Reopening calls NotifyProjectStateChanged on an e-mail keystroke, when the address has not passed its check. Judging by the comment, the address only reaches the project when the box loses focus, so the notification probably saves the old address along with the new status. It happens when the state flips, not on every key.

A test should finish the page, focus a field, change its text and expect one event with false and a stored false, then restore the text and expect true in both. The same should hold for the e-mail box, since it is the one that handles its event. Further cases are text set while no box has focus, which must leave the mark alone, an unfinished page whose text is changed and restored, which must stay unfinished, and finishing with the caret still in a changed field.

@@ -17,6 +17,15 @@
     private readonly IProjectManager _projectManager;
     private readonly EventAggregator _eventAggregator;
     private readonly CheckBox _checkBoxCompleted;
+
+    /// <summary>Text box that last took focus in this view; null when another control did.</summary>
+    private TextBox? _editedTextBox;
+
+    /// <summary>Text that box held when the current edit started.</summary>
+    private string _textBeforeEdit = string.Empty;
+
+    /// <summary>True while the page is unfinished only because of the current edit.</summary>
+    private bool _reopenedByEdit;
 
     /// <summary>
     /// Key for both CompletedViewStatuses and the published event; the sidebar's Declarant button
@@ -47,6 +56,10 @@
         _checkBoxCompleted.IsChecked =
             _projectManager.CurrentProject.CompletedViewStatuses.TryGetValue(DeclarantViewName, out var isCompleted)
             && isCompleted;
+
+        // The e-mail box marks its TextChanged as handled, so handled events are asked for too.
+        AddHandler(GotFocusEvent, OnFieldGotFocus, RoutingStrategies.Bubble, handledEventsToo: true);
+        AddHandler(TextBox.TextChangedEvent, OnFieldTextChanged, RoutingStrategies.Bubble, handledEventsToo: true);
     }
 
     [UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "Avalonia AOT handles XAML at compile-time.", Scope = "member")]
@@ -74,20 +87,63 @@
         _viewModel.OnUnloaded();
     }
 
+    private void OnFieldGotFocus(object? sender, RoutedEventArgs e) => StartEdit(e.Source as TextBox);
+
+    /// <summary>
+    /// Takes the box's present text as the one that later keystrokes are compared with.
+    /// </summary>
+    private void StartEdit(TextBox? textBox)
+    {
+        _editedTextBox = textBox;
+        _textBeforeEdit = textBox?.Text ?? string.Empty;
+        _reopenedByEdit = false;
+    }
+
     /// <summary>
     /// Keeps an e-mail box's keystrokes from the page-wide save: the address is saved only once its
-    /// check passes, when the box loses focus.
+    /// check passes, when the box loses focus. The finished state still follows these keystrokes.
     /// </summary>
     private void EmailTextBox_OnTextChanged(object? sender, TextChangedEventArgs e) => e.Handled = true;
 
+    /// <summary>
+    /// Reopens a finished page once typing changes a text, and finishes it again when the old text
+    /// is restored. Only the focused box counts: texts filled in by bindings are not edits.
+    /// </summary>
+    private void OnFieldTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (e.Source is not TextBox { IsFocused: true } textBox)
+            return;
+
+        var isChanged = (textBox.Text ?? string.Empty) != _textBeforeEdit;
+        if (isChanged && _checkBoxCompleted.IsChecked == true)
+        {
+            SetCompleted(false);
+            _reopenedByEdit = true;
+        }
+        else if (!isChanged && _reopenedByEdit)
+        {
+            SetCompleted(true);
+            _reopenedByEdit = false;
+        }
+    }
+
     private void ButtonComplete_OnClick(object? sender, RoutedEventArgs e)
     {
-        // Toggles the finished state, tells the listeners and saves it in the current project.
-        _checkBoxCompleted.IsChecked = !_checkBoxCompleted.IsChecked;
-        var isChecked = _checkBoxCompleted.IsChecked.GetValueOrDefault();
-        _eventAggregator.Publish(new TermineButtonClickedEvent(DeclarantViewName, isChecked));
+        SetCompleted(_checkBoxCompleted.IsChecked != true);
 
-        _projectManager.CurrentProject.CompletedViewStatuses[DeclarantViewName] = isChecked;
+        // The caret may still be in a field; from here on its present text is the confirmed one.
+        StartEdit(_editedTextBox);
+    }
+
+    /// <summary>
+    /// Shows the finished state, tells the listeners and saves it in the current project.
+    /// </summary>
+    private void SetCompleted(bool isCompleted)
+    {
+        _checkBoxCompleted.IsChecked = isCompleted;
+        _eventAggregator.Publish(new TermineButtonClickedEvent(DeclarantViewName, isCompleted));
+
+        _projectManager.CurrentProject.CompletedViewStatuses[DeclarantViewName] = isCompleted;
         _projectManager.NotifyProjectStateChanged();
     }
 }
